While a wheel scroll is still animating, any other way of scrolling the same view gets undone on the next frame. Dragging the scrollbar, pressing Page Down or End, or tabbing focus so that a control is brought into view all move the offset, and then the running animation writes its own position back and the view snaps back toward the old wheel target. A scroll made by any other means during a wheel animation should win. The animation should give up and leave the view where that scroll put it, as already happens when the view is at rest.

Today the animation owns the offset completely until it settles. `Scroll` registers a `State`, hooks `CompositionTarget.Rendering`, and from then on `Step` runs every frame. It moves `state.Current` a fraction of the way toward `state.Target` and calls `sv.ScrollToVerticalOffset(state.Current)`. Nothing in that loop ever reads `sv.VerticalOffset` again. The only places the real offset is consulted are when a new state is created and in the "from rest" block, where `Current` and `Target` are reset to `sv.VerticalOffset`. The comment there says this is done so scrolls made by other means are not undone. That promise only holds between animations, not during one.

Here is a concrete case. The view sits at offset 0 and the wheel turns two notches down, so the delta is −240. The target becomes 0 − (−240 / 120.0 × 48) = 96. On the first frame `dtMs` is 16, the factor is 1 − e^(−16/22) ≈ 0.517, and `Current` becomes about 49.6, which is written to the viewer. Now the user presses End and the offset jumps to the bottom, say 2000. On the next frame `Step` starts from its private `Current` of 49.6, moves to about 73.6 and writes that. The view leaps from 2000 back to the top area and then glides to 96. The same thing happens with a scrollbar drag that starts within the hundred-odd milliseconds the animation lasts, or with a `BringIntoView` triggered by keyboard focus. These are ordinary interactions, and the result looks broken.

The fix needs a way to tell the animation's own offset changes apart from everyone else's. `ScrollToVerticalOffset` does not apply the offset immediately. It records a pending value, and the viewer reports the actual move through `ScrollChanged` after layout. So a flag set around the call is useless, because the event arrives long after the call returns. What does work is to remember the offset the animation last asked for and compare it with what `ScrollChanged` reports. I give `State` an `Expected` field for this. It is seeded with the real offset whenever an animation starts from rest, and it is set to `state.Current` just before each per-frame `ScrollToVerticalOffset` in `Step`. If a vertical change lands on an offset more than a small tolerance away from `Expected`, something else moved the view, and the handler calls `Stop`.

I considered a simpler approach: compare `sv.VerticalOffset` against the last written value at the top of `Step`. That would catch the common cases too. But it reacts one frame late, and it cannot distinguish an external scroll from a clamp caused by content size changing. `ScrollChanged` carries `ExtentHeightChange` and `ViewportHeightChange` alongside the offset, which lets me ignore exactly the events where layout, not a person, moved the offset. I also considered listening to input instead, with mouse-down on the scrollbar and key-down on the viewer. That misses programmatic jumps and focus-driven `BringIntoView`, so it only covers part of the problem.

There is a trap in the event itself. `ScrollChanged` is a bubbling routed event. A nested `ScrollViewer` inside the animated one raises its own `ScrollChanged`, and that event reaches the outer viewer's handler with the outer viewer as `sender`. Its `VerticalOffset` belongs to the inner scroller, so comparing it with the outer `Expected` would cancel the outer animation whenever anything inside scrolls. The handler therefore ignores any event whose `OriginalSource` is not the viewer itself. It also ignores events with `VerticalChange == 0`, because horizontal-only scrolling says nothing about the vertical animation.

I ignore events that come with an extent or viewport change for the following reason. When content shrinks under a running animation, the viewer clamps its offset, and the reported offset can differ from `Expected` although nobody scrolled. `Step` already re-clamps the target against `ScrollableHeight` every frame for this situation. Cancelling there would throw away a perfectly valid scroll. The cost is that an external scroll arriving in the same layout pass as a size change is not recognised. The animation then carries on as it does today, so nothing gets worse in that case.

For the tolerance I add a constant next to the others, `ExternalScrollTolerance`, set to one pixel. The whole helper already assumes pixel offsets, since `PixelsPerNotch` is 48 pixels. The viewer applies the requested double as given, clamped to the scrollable range, and `Current` always lies between the starting offset and the clamped target, so its own frames report back essentially exactly. One pixel is comfortably above any floating-point noise. It is also far below any deliberate scroll by scrollbar, keyboard or `BringIntoView`.

The handler's lifetime follows the existing pattern. `Unloaded` and `IsVisibleChanged` are subscribed only when a state is first registered in `Scroll` and removed in `Settle`. `ScrollChanged` joins them in both places. An idle viewer therefore carries no extra handler, and the snap branch of `Step`, which calls `Settle` synchronously, removes the handler before the layout pass that reports the final offset. For the same reason I do not update `Expected` in the snap branch: by the time that write is reported, nobody is listening. The handler looks the state up under the lock, like the system-parameter handler does, and returns if the viewer is no longer registered.

Take the End-key example again under the new lines. After the first frame, `Expected` is about 49.6. Pressing End makes the viewer report `VerticalOffset` 2000 with a non-zero `VerticalChange` and no extent or viewport change. The difference of about 1950 is far above one pixel, so `Stop` runs, the `Rendering` handler is detached, and the view stays at 2000. The next wheel notch finds no state and starts from rest at 2000. That is exactly the path the existing "from rest" comment describes, and that comment now needs to cover the mid-flight case as well. The animation's own frames also pass through cleanly. After the first frame the viewer reports 49.6 against an `Expected` of 49.6, and the event is ignored.

One interaction changes for the program's own jumps. `ScrollToTop` calls `Stop` before scrolling, as it does in the settings view, so it behaves as before. But a jump made some other way in the same frame as a wheel notch now wins over the notch, instead of being overwritten by the animation. I think that is the right outcome, because the explicit jump is the more deliberate action.

The accessibility path is unaffected. `OnSystemParametersChanged` writes the clamped target and immediately calls `Stop`. The `ScrollChanged` from that write arrives after the handler has been removed, so it cannot be mistaken for anything. When several `Rendering` callbacks run before one layout pass, the deferred offset keeps only the last write. That is also the last value stored in `Expected`, so the single resulting event still matches.

The class summary should say that a scroll made by other means during an animation cancels it. That is now part of the contract, and anyone reading the attached property's docs should know the wheel target is not sticky.

A test should cover four things. First, a scrollbar or keyboard scroll during an animation stops it and keeps the new offset. Second, frames written by the animation never cancel it. Third, content growing mid-flight does not cancel it and the target is still re-clamped. Fourth, an inner scroller scrolling during an outer animation leaves the outer animation running.

@@ -15,6 +15,10 @@
 /// Honors Windows' "Animate controls and elements inside windows"
 /// accessibility setting (<see cref="SystemParameters.ClientAreaAnimation"/>):
 /// when off, wheel scrolling falls back to instant notched jumps.
+///
+/// A scroll made by any other means while a wheel animation is in flight
+/// (scrollbar drag, keyboard, BringIntoView, a programmatic jump) cancels the
+/// animation and leaves the view where that scroll put it.
 /// </summary>
 public static class SmoothScroll
 {
@@ -31,6 +35,12 @@
         /// </summary>
         public double Target;
         public double Current;
+        /// <summary>
+        /// The offset the animation most recently handed to ScrollToVerticalOffset, or the real
+        /// offset when it started from rest. The offset is applied later, at layout, so a
+        /// ScrollChanged reporting something else came from outside the animation.
+        /// </summary>
+        public double Expected;
         public TimeSpan LastFrame;
         public bool Ticking;
         public EventHandler? Tick;
@@ -60,6 +70,10 @@
     private const double TimeConstantMs = 22.0;
     private const double SnapEpsilon = 0.4;
 
+    // How far a reported offset may stray from the one the animation asked
+    // for before the change is attributed to something else.
+    private const double ExternalScrollTolerance = 1.0;
+
     /// <summary>
     /// Stops any running animation and jumps the scroller to the top.
     /// </summary>
@@ -94,6 +108,31 @@
     private static void OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
     {
         if (sender is ScrollViewer sv && e.NewValue is bool visible && !visible) Stop(sv);
+    }
+
+    // A scroll made by other means while the animation is in flight wins: the animation is
+    // abandoned where that scroll left the view instead of pulling it back toward the wheel
+    // target on the next frame.
+    private static void OnScrollChanged(object sender, ScrollChangedEventArgs e)
+    {
+        if (sender is not ScrollViewer sv) return;
+        // ScrollChanged bubbles, so an inner scroller's event reaches this handler too. Its
+        // offsets belong to the inner scroller and say nothing about this one.
+        if (!ReferenceEquals(e.OriginalSource, sv)) return;
+        if (e.VerticalChange == 0) return;
+        // Content growing or shrinking, or the viewport resizing, can clamp the offset without
+        // anyone scrolling. Step re-clamps the target on its next frame, so these are left alone.
+        if (e.ExtentHeightChange != 0 || e.ViewportHeightChange != 0) return;
+
+        State? state;
+        lock (States)
+        {
+            if (!States.TryGetValue(sv, out state)) return;
+        }
+
+        // The animation's own frames report back the offset it asked for.
+        if (Math.Abs(e.VerticalOffset - state.Expected) <= ExternalScrollTolerance) return;
+        Stop(sv);
     }
 
     // Turning the system "Animate controls and elements" setting off while a
@@ -165,6 +204,7 @@
                 States[sv] = state;
                 sv.Unloaded += OnUnloaded;
                 sv.IsVisibleChanged += OnIsVisibleChanged;
+                sv.ScrollChanged += OnScrollChanged;
             }
         }
 
@@ -172,9 +212,11 @@
         if (!state.Ticking)
         {
             // From rest, the animation restarts at the real offset, so scrolls made by other means
-            // (scrollbar drag, keyboard) are not undone.
+            // (scrollbar drag, keyboard) are not undone. Mid-flight, OnScrollChanged cancels the
+            // animation for the same reason, and the next notch lands here.
             state.Current = sv.VerticalOffset;
             state.Target = state.Current;
+            state.Expected = state.Current;
             state.LastFrame = TimeSpan.Zero;
         }
 
@@ -222,6 +264,9 @@
             return;
         }
 
+        // Recorded before the write so the ScrollChanged it produces at layout is recognised as
+        // the animation's own.
+        state.Expected = state.Current;
         sv.ScrollToVerticalOffset(state.Current);
     }
 
@@ -232,6 +277,7 @@
         state.Ticking = false;
         sv.Unloaded -= OnUnloaded;
         sv.IsVisibleChanged -= OnIsVisibleChanged;
+        sv.ScrollChanged -= OnScrollChanged;
         // Stop calls this while already holding the lock. The Monitor lock is re-entrant on the
         // same thread, so this nested lock does not deadlock.
         lock (States)
